When a map swaps a placed tile for its counterpart in the config, entry, exit, waypoint and interest tiles always resolve to the first tile in the list with the same accessibility. If a designer adds several variants of, say, an exit with the same openings, only the first is ever used, and their frequencies are ignored. Basic tiles already vary at random. Please add a config setting that, when turned on, picks among all equally accessible variants in proportion to their frequencies. It should be off by default so existing configs behave exactly as now.

Today the public `GetTile(TileType, TileAccessibility)` splits on type. For `BASIC` it looks up a collection by cell accessibility and calls `Sample()`, so the frequencies set by the designer matter. For the other four types it goes to the private `GetTile(TileAccessibility, TileCollection)`. That method walks `collection.Tiles`, returns the first tile whose `TileObject.Accessibility.Equals(accessibility)`, and throws `"No tile of type ... {collection.Name}"` when nothing matches. Its own comment says so: the first exact match in list order wins, and there is no random choice. A second exit with the same openings can never be chosen there, whatever its frequency. `MapManager` relies on this lookup through `config.GetTile(tile)` when it replaces tiles, so the limitation shows up in real maps.

The weighting logic I need already exists. `TileCollection.Sample()` sums the frequencies, draws `Random.Range(0, totalFrequency)`, and subtracts weights until one absorbs the draw. It only works on the whole collection, though. If I called it on the exit collection I would get an exit with any accessibility, which is wrong. So I split the algorithm from the list it runs on. `Sample()` stays public with the same signature and now delegates to an internal static `Sample(List<Tile> tiles)` that holds the unchanged loop. The private lookup can then hand it just the matching subset. It has to be internal rather than public because `Tile` is internal. The fallback `tiles[^1]` and its comment keep their meaning: when no weight absorbs the draw the last tile is returned, and an empty list fails there.

I also considered other shapes. One is to build a sub-collection per accessibility in `Build()`, the way basic tiles get a dictionary. That would change the serialized layout of the asset and the `Build()` output. Another is to filter by predicate inside `TileCollection`. Filtering in the config with LINQ, which the file already imports, keeps the change local. It also leaves `Build()` and the stored fields untouched apart from one new boolean.

The setting is a `[SerializeField] private bool m_sampleMatchingTiles` on `TileConfig`, so designers can tick it in the inspector. It is false by default, which means an existing asset deserializes to the present behaviour. I add a public `SampleMatchingTiles` property with a getter and setter so tests and code can toggle it without touching the asset.

The private lookup now collects the matches into a list first. If the list is empty it throws the same exception with the same message as before, so callers that catch or log it see no difference. If the setting is off, it returns `matches[0]`, which is exactly the tile the old loop returned, because `Where` keeps list order. If the setting is on, it draws from the matches by frequency. Only the matching tiles take part in the draw, so tiles with other accessibilities do not take share from it.

There is one extra branch. When exactly one tile matches, I return it directly even if the setting is on. The result would be the same anyway. The real point is that the draw would otherwise consume a call to `Random.Range`. Skipping it keeps the random sequence unchanged for configs that have no duplicates. Generation seeded through `Random.InitState` then produces the same maps whether or not the flag is ticked, until a designer actually adds variants.

Here is an example. An exit collection holds A with accessibility X and weight 1, B with accessibility Y and weight 5, and C with accessibility X and weight 3, in that order. A request for X currently returns A every time. With the setting off it still returns A. With it on, the matches are A and C with a total weight of 4, so the draw is 0 to 3. A draw of 0 picks A, and 1 to 3 become 0 to 2 after subtracting 1, which picks C. That gives A about a quarter of the time and C three quarters. B's weight of 5 plays no part.

Zero weights follow what `Sample` already does. Suppose the matches are D with weight 0 and E with weight 1. The total is 1, so the draw is always 0. D does not absorb it, because 0 < 0 is false, and after subtracting 0, E takes it. If all matching weights are zero, `Random.Range(0, 0)` returns 0, nothing absorbs it, and the last match is returned. That mirrors the whole-collection case. With the setting off, D is returned regardless of its weight, which is today's behaviour.

Basic tiles are not affected. Their branch in the public `GetTile` still indexes `m_basicTiles` and calls `Sample()`, and the comments about `KeyNotFoundException` and `ArgumentNullException` remain true. The doc comment on the public overload stays accurate too. Unknown types still return null, and the private overload still throws when nothing matches. I add one sentence there saying the new setting decides between the first match and a weighted draw. The file header claims that non-basic types need an exact match. That is still true, but it should now say what happens among several matches.

Other code that uses the collections directly is unaffected. The passes and tests call `EntryTiles.Sample()`, `ExitTiles.Sample()`, `WaypointTiles.Sample()`, `InterestTiles.Sample()` and `BasicTiles[...].Sample()`. The public `Sample()` keeps its signature and runs the same arithmetic over the same list, so they get the same results and consume the same random numbers.

A test can stay deterministic by using the zero-weight case. Put two exits with the same accessibility in the config, the first with weight 0 and the second with weight 1, and call `Build()`. With `SampleMatchingTiles` false, `GetTile` must return the first. With it true, it must return the second. A second case checks that a single match is returned with the setting on. A third checks that a missing accessibility still throws with the collection name in the message.

@@ -3,7 +3,8 @@
  * raw tile list by tile type into named collections, and basic tiles into a dictionary keyed by
  * cell accessibility. Sample draws one tile from a collection in proportion to its frequency.
  * GetTile finds a counterpart for a given type and accessibility: basic tiles are sampled at
- * random, other types need an exact accessibility match.
+ * random, other types need an exact accessibility match. By default the first match in list
+ * order is returned; with SampleMatchingTiles set, one of the matches is drawn by frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,21 @@
 
 		public TileObject Sample()
 		{
-			var totalFrequency = Tiles.Sum(tile => tile.Frequency);
+			return Sample(Tiles);
+		}
+
+		/// <summary>
+		/// Draws one tile from the given list in proportion to its frequency. The list may be a
+		/// filtered subset of a collection, so callers can sample among tiles sharing a property.
+		/// </summary>
+		internal static TileObject Sample(List<Tile> tiles)
+		{
+			var totalFrequency = tiles.Sum(tile => tile.Frequency);
 			// Example: weights 3 and 1 give a total of 4 and a draw of 0 to 3; draws 0 to 2 pick
 			// the first tile, and draw 3 becomes 0 after subtracting 3, which picks the second.
 			var randomNumber = Random.Range(0, totalFrequency);
 
-			foreach (var tile in Tiles)
+			foreach (var tile in tiles)
 			{
 				var frequency = tile.Frequency;
 
@@ -70,7 +80,7 @@
 
 			// Reached when no weight absorbs the draw, for instance when all weights are zero; an
 			// empty list fails here.
-			return Tiles[^1].TileObject;
+			return tiles[^1].TileObject;
 		}
 	}
 
@@ -84,6 +94,12 @@
 		[SerializeField] private TileCollection m_waypointTiles;
 		[SerializeField] private TileCollection m_interestTiles;
 		[OdinSerialize] private Dictionary<Grid.CellAccessibility, TileCollection> m_basicTiles;
+		/// <summary>
+		/// When several entry, exit, waypoint or interest tiles share the requested accessibility,
+		/// draw one of them by frequency instead of always returning the first in list order.
+		/// Basic tiles are always sampled and ignore this setting.
+		/// </summary>
+		[SerializeField] private bool m_sampleMatchingTiles;
 
 		public TileCollection EntryTiles => m_entryTiles;
 
@@ -94,6 +110,12 @@
 		public TileCollection InterestTiles => m_interestTiles;
 
 		public Dictionary<Grid.CellAccessibility, TileCollection> BasicTiles => m_basicTiles;
+
+		public bool SampleMatchingTiles
+		{
+			get => m_sampleMatchingTiles;
+			set => m_sampleMatchingTiles = value;
+		}
 		
 		[Button]
 		public void Build()
@@ -153,7 +175,8 @@
 
 		/// <summary>
 		/// Unknown types fall through to null; the private overload and the basic dictionary lookup
-		/// throw instead when nothing matches.
+		/// throw instead when nothing matches. For non-basic types, SampleMatchingTiles decides
+		/// between the first match and a frequency-weighted draw among all matches.
 		/// </summary>
 		public TileObject GetTile(TileType tileType, TileAccessibility accessibility)
 		{
@@ -179,17 +202,25 @@
 
 		private TileObject GetTile(TileAccessibility accessibility, TileCollection collection)
 		{
-			foreach (var tile in collection.Tiles)
-			{
-				if (tile.TileObject.Accessibility.Equals(accessibility))
-				{
-					// The first exact match in list order wins, so a non-basic lookup does no
-					// random choice.
-					return tile.TileObject;
-				}
-			}
-
-			throw new Exception($"No tile of type {accessibility.ToCellAccessibility()} {collection.Name}");
+			var matches = collection.Tiles
+				.Where(tile => tile.TileObject.Accessibility.Equals(accessibility))
+				.ToList();
+
+			if (matches.Count == 0)
+			{
+				throw new Exception($"No tile of type {accessibility.ToCellAccessibility()} {collection.Name}");
+			}
+
+			if (!m_sampleMatchingTiles || matches.Count == 1)
+			{
+				// The first exact match in list order wins, so this path does no random choice and
+				// consumes no random number.
+				return matches[0].TileObject;
+			}
+
+			// Weights are relative within the matches only, so tiles of other accessibilities do
+			// not dilute the draw.
+			return TileCollection.Sample(matches);
 		}
 
 		private bool NeedBuild()
